The "or higher" and "or lower" Windows version checks each carry their own full walk through major version, minor version, service pack and build number. The two walks differ only in the direction of the signs and the result on a tie. A change to the field order or to one field has to be made twice, and a slip in one would make the two checks disagree. The ordering rule should be stated once and shared by both checks, and the success test on the version read should be as short as what it says. Results for every running version must stay the same.

The file answers two questions about the running Windows version, and each has its own private helper. CheckIfRunningOSVersionIsGreaterOrEqual compares MajorVersion, MinorVersion, ServicePackMajor and BuildNumber in that order, with two if statements per field. CheckIfRunningOSVersionIsLess does the same walk with the signs reversed. That makes sixteen conditions in total for one ordering rule over four fields.

The only real difference between the helpers is how they treat the outcome. The first returns true when the running version is above the threshold and also when all four fields tie. The second returns true only when the running version is below the threshold, and an exact tie gives false. Everything else is the same knowledge written twice, and the comment on the second helper even says that it mirrors the first.

That matters because the field order is a decision, not a formality. Service pack is compared before build number, so a change to that order, or a correction to one field, has to land in both helpers with the signs swapped correctly. If only one were updated, some running version could be counted as neither above nor below the same threshold, or as both. The compiler would accept either mistake without complaint.

I want one comparison that reports which side of the threshold the running version is on, and I want each public check to interpret that answer. A private CompareRunningOsVersion returns 1 when the running version is above, -1 when it is below and 0 on a tie. The "or higher" check then asks for a result of at least 0, and the "or lower" check asks for a result below 0.

A smaller option is to keep the greater-or-equal helper and negate it for the other check. On four integer fields, "less" is exactly "not greater or equal", so that would be correct. I still prefer the three-way result, because a negated helper makes the reader work out what happens on a tie, while >= 0 and < 0 say it directly at the point where it matters.

Another option is to turn both versions into System.Version and use its built-in comparison. That type orders its parts as major, minor, build and revision, whereas this code puts the service pack ahead of the build number. I would have to pass the service pack in the build slot and the build number in the revision slot. It would work for these values, but the names would mislead anyone who reads it later.

Inside the new method I keep to plain operators instead of calling CompareTo on each field. The present lines prove that > and < compile between the running version's fields and the threshold's fields, but they do not prove that each pair has the same type. CompareTo could need a cast where the types differ. Subtracting the fields has a similar drawback, since an unsigned or wide type would make the sign unreliable.

Each field therefore becomes a single if. When the two values differ, the method returns 1 or -1 depending on whether the running value is greater, and otherwise it falls through to the next field. That is the same lexicographic rule as today. For two integers, "not equal and not greater" can only mean "less", so no case falls between the branches.

Take a running 10.0, SP 0, build 19045 against the Windows11 threshold of 10.0, SP 0, build 22000. Today the greater-or-equal helper ties on three fields and returns false at the build number, while the less helper ties on the same three and returns true. With the shared method both checks get -1, so >= 0 gives false and < 0 gives true. The answers are unchanged.

The tie is the case most easily broken, so I check it separately. A running build of 22000 with the other fields equal reaches the end of both present helpers, which return true and false respectively. The shared method returns 0 there, so the "or higher" check still gives true and the "or lower" check still gives false. A running 6.1 with SP 1 against a threshold of 6.2 with SP 0 is settled by the minor version under both forms, and the service pack is never consulted.

The meaning of a tie is explained today in the comments on the two helpers, and I do not want that explanation to disappear with them. It belongs beside the two return statements now. For "or higher", a tie means that the running system is exactly the requested version, so it counts. For "or lower", the threshold belongs to the next version, so a tie is already too new. The header comment should also say that both checks share one comparison.

The version read has a smaller case of the same wordiness. GetRunningOsVersion stores the status from RtlGetVersion, returns false if it is not 0 and returns true otherwise. Returning the result of comparing the status with 0 says the same thing in one line. The struct is still created with OsVersionInfoSize set before the call, so the out parameter is assigned on every path and the native call gets the same input.

Order of evaluation needs care as well. The mapping from the enum to a threshold is written as an argument in each final return statement, after the early return of false. I leave it in that position, so a failed read still returns false before any mapping takes place, and whatever FromEnumToWindowsVersion or FromEnumToNextWindowsVersion throws still surfaces at the same moment. Both old helpers are private, so nothing outside the class can depend on their names.

Tests should go through the two public checks, not the private method. If the facade can be substituted, which still has to be checked, I would feed it versions just below, equal to and just above a threshold, and expect the two checks to switch at the equal case. I would add one case each where the major version, the minor version and the service pack decide against a build number that points the other way. A nonzero status should give false from both checks.

@@ -2,8 +2,9 @@
  * Answers whether the running Windows is at or above, or at or below, a version picked from a
  * settings enum. The running version is read through the injected ntdll facade. It is then
  * compared field by field against fixed WindowsVersion thresholds: major, minor, service pack and
- * build, in that order. The "or lower" check uses the threshold of the next listed version and a
- * strict less-than, so it takes in every release below that next one.
+ * build, in that order, by one comparison that both checks share. The "or lower" check uses the
+ * threshold of the next listed version and a strict less-than, so it takes in every release below
+ * that next one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +47,8 @@
                 return false;
             }
 
-            return CheckIfRunningOSVersionIsGreaterOrEqual(runningOsVersionInfo, FromEnumToWindowsVersion(windowsVersion));
+            // A tie means the running OS is exactly the requested version, so it counts.
+            return CompareRunningOsVersion(runningOsVersionInfo, FromEnumToWindowsVersion(windowsVersion)) >= 0;
         }
 
         /// <summary>
@@ -61,7 +63,8 @@
                 return false;
             }
 
-            return CheckIfRunningOSVersionIsLess(runningOsVersionInfo, FromEnumToNextWindowsVersion(windowsVersion));
+            // A tie means the running OS is already the next version, so it does not count.
+            return CompareRunningOsVersion(runningOsVersionInfo, FromEnumToNextWindowsVersion(windowsVersion)) < 0;
         }
 
         /// <summary>
@@ -76,76 +79,31 @@
                 OsVersionInfoSize = Marshal.SizeOf(typeof(WinApi.OsVersionInfoEx))
             };
 
-            var status = _ntdllFacade.RtlGetVersion(ref osVersionInfo);
-            if (status != 0)
-            {
-                return false;
-            }
-
-            return true;
+            return _ntdllFacade.RtlGetVersion(ref osVersionInfo) == 0;
         }
 
         /// <summary>
-        /// This is a lexicographic comparison: the first field that differs decides, and an exact
-        /// tie counts as greater-or-equal. Example: a running 10.0, SP 0, build 19045 against
-        /// Windows11 (10.0, SP 0, build 22000) ties on the first three fields, then 19045 &lt;
-        /// 22000 gives false.
+        /// This is a lexicographic comparison: the first field that differs decides. The result is
+        /// 1 when the running OS is above the threshold, -1 when it is below, and 0 on an exact
+        /// tie. Example: a running 10.0, SP 0, build 19045 against Windows11 (10.0, SP 0, build
+        /// 22000) ties on the first three fields, then 19045 &lt; 22000 gives -1.
         /// </summary>
-        private bool CheckIfRunningOSVersionIsGreaterOrEqual(WinApi.OsVersionInfoEx runningOsVersion, WindowsVersion windowsVersion)
+        private static int CompareRunningOsVersion(WinApi.OsVersionInfoEx runningOsVersion, WindowsVersion windowsVersion)
         {
-            if (runningOsVersion.MajorVersion > windowsVersion.Major)
-            { return true; }
-            if (runningOsVersion.MajorVersion < windowsVersion.Major)
-            { return false; }
+            if (runningOsVersion.MajorVersion != windowsVersion.Major)
+            { return runningOsVersion.MajorVersion > windowsVersion.Major ? 1 : -1; }
 
-            if (runningOsVersion.MinorVersion > windowsVersion.Minor)
-            { return true; }
-            if (runningOsVersion.MinorVersion < windowsVersion.Minor)
-            { return false; }
+            if (runningOsVersion.MinorVersion != windowsVersion.Minor)
+            { return runningOsVersion.MinorVersion > windowsVersion.Minor ? 1 : -1; }
 
-            if (runningOsVersion.ServicePackMajor > windowsVersion.ServicePack)
-            { return true; }
-            if (runningOsVersion.ServicePackMajor < windowsVersion.ServicePack)
-            { return false; }
+            if (runningOsVersion.ServicePackMajor != windowsVersion.ServicePack)
+            { return runningOsVersion.ServicePackMajor > windowsVersion.ServicePack ? 1 : -1; }
 
-            if (runningOsVersion.BuildNumber > windowsVersion.BuildNumber)
-            { return true; }
-            if (runningOsVersion.BuildNumber < windowsVersion.BuildNumber)
-            { return false; }
+            if (runningOsVersion.BuildNumber != windowsVersion.BuildNumber)
+            { return runningOsVersion.BuildNumber > windowsVersion.BuildNumber ? 1 : -1; }
 
             // Versions are equal
-            return true;
-        }
-
-        /// <summary>
-        /// This mirrors the greater-or-equal check with the signs reversed, and an exact tie
-        /// returns false. Callers pass the next version's threshold, so a running OS equal to that
-        /// threshold is not counted as lower.
-        /// </summary>
-        private bool CheckIfRunningOSVersionIsLess(WinApi.OsVersionInfoEx runningOsVersion, WindowsVersion windowsVersion)
-        {
-            if (runningOsVersion.MajorVersion < windowsVersion.Major)
-            { return true; }
-            if (runningOsVersion.MajorVersion > windowsVersion.Major)
-            { return false; }
-
-            if (runningOsVersion.MinorVersion < windowsVersion.Minor)
-            { return true; }
-            if (runningOsVersion.MinorVersion > windowsVersion.Minor)
-            { return false; }
-
-            if (runningOsVersion.ServicePackMajor < windowsVersion.ServicePack)
-            { return true; }
-            if (runningOsVersion.ServicePackMajor > windowsVersion.ServicePack)
-            { return false; }
-
-            if (runningOsVersion.BuildNumber < windowsVersion.BuildNumber)
-            { return true; }
-            if (runningOsVersion.BuildNumber > windowsVersion.BuildNumber)
-            { return false; }
-
-            // Versions are equal
-            return false;
+            return 0;
         }
 
         private static WindowsVersion FromEnumToWindowsVersion(Settings.AvailabilityControl.ConstraintAttributes.WindowsVersionEnum version)
